The assignments view model tracks an error flag on every header field and every row field, but nothing adds them up. IsModified and HasNoError are only stored, so a screen that wants to show how many fields are still wrong, or to enable a button once none are, has to walk the header and every row itself. It also has to hook each row as rows come and go. The view model should keep a live, bindable count of flagged fields across the header and all rows. The count should stay correct when flags flip, rows are added, removed or cleared, the header or list is replaced, or the AFM check is toggled.

Today each validated setter in Header and Transactions stores its value and sets a HasError flag. Those flags raise PropertyChanged on the nested object only. The outer view model has HasNoError and IsModified, but they are plain stored properties, and the summary comment says so: no code in the class derives them from the row flags. Hdr and TransList are auto-properties with no logic, so the outer object never hears about anything that happens inside the header or the rows.

The result is that any consumer wanting an overall picture has to do the plumbing itself. It must subscribe to the header, subscribe to every row and track CollectionChanged on TransList so new rows get hooked. On a Clear it must drop the rows it hooked. On every change it must re-read seven different flag names. The editor form appears to compute the overall state through its own report pass and then write it into HasNoError. That works as a snapshot, but it is not live, and every other consumer would have to repeat it.

I want the view model itself to own a read-only count of currently flagged fields, announced through its own PropertyChanged. A count is more useful than a boolean: it answers "is anything wrong" with zero versus non-zero, and it can also drive a status line. I will call it ErrorCount, since consumers have to bind to it by name.

I deliberately leave HasNoError alone. The editor sets it from the result of its own report, and its meaning may include checks beyond the field flags. If I derived it from the flags, it would fight that assignment, and the value the caller writes could be silently overwritten on the next flag change. IsModified stays caller-owned for the same reason. I extend the summary comment to point at the new count rather than change those two properties.

To make the count live, Hdr and TransList need backing fields and real setters. The Hdr setter unhooks PropertyChanged from the old header, hooks the new one and recounts. The TransList setter moves the CollectionChanged subscription from the old collection to the new one, rehooks all rows and recounts. Both constructors already assign TransList, so they now pass through this setter and the initial empty collection is tracked without changing the constructors.

Rows are the awkward part. ObservableCollection raises Reset for Clear, and that reset carries no OldItems. So I cannot unhook the cleared rows from the event arguments. The editor does call TransList.Clear(), so this case is real. Rather than work from Add, Remove and Replace arguments, I keep a private list of the rows I have hooked. On any collection change I unhook every row in it, then hook whatever the collection holds now. That costs O(n) per collection change, which is fine for an editor grid, and it is correct for every action, including Move and a row that appears twice. A duplicate is hooked twice and unhooked twice, so it stays balanced.

The child handler recounts only when the property name starts with "HasError", using an ordinal comparison, or when the name is null or empty, which conventionally means everything changed. Value notifications such as "RefCd" are accompanied by their own flag notification when the flag actually flips (for AFM the flag notification comes first), so reacting to the value names would only add redundant recounts. The recount walks the header's HasErrorOrgCd and HasErrorProductCd. It then walks each row's HasErrorRefCd, HasErrorDebitAccount, HasErrorMandatorName, HasErrorSigningDate and HasErrorAFM, skipping null rows and a null header. Its private setter only notifies when the number actually changes, in the same style as the other properties.

The EnableAFMcheck setter needs care. It loops over every row and assigns HasErrorRefCd. With the new hooks, each flip would trigger a full recount, which is quadratic in the number of rows. I add a private suspend flag that makes the recount a no-op. I set it around the loop in a try/finally, because the loop can throw a NullReferenceException when no validator has been set, and I do not want the count to stay frozen after that. After the loop I recount once. The order of the static flag assignment, the loop, the field store and the "EnableAFMcheck" notification stays as it is. The only new event is "ErrorCount", which fires before "EnableAFMcheck" when the count moves.

Serialization needs a check. The editor serializes AssignmentsVM with XmlSerializer. ErrorCount has a private setter, and XmlSerializer probably ignores such properties, so the stored XML format does not change. Deserialization either assigns Hdr and TransList through the public setters or fills the collection created by the default constructor. Both paths end up hooked. The hooked-rows list and the suspend flag are marked NonSerialized because they are runtime wiring. I still null-check the list before use in case some other formatter skips the field initializer.

Here is an example with current behaviour. A view model is constructed with a validator and given a new Header, and a new Transactions is added. Nothing outside the objects knows that five fields are flagged. The header starts with both flags true. The row starts with RefCd, DebitAccount and MandatorName true, and with SigningDate and AFM false.

Under the new lines, ErrorCount becomes 0 right after construction, because the list is empty and there is no header. It becomes 2 when Hdr is assigned and 5 when the row is added. Setting a valid DebitAccount flips that flag to false and the count drops to 4. Calling TransList.Clear() brings it back to 2. The cleared row is unhooked, so a later edit to that detached row no longer triggers any work.

A second case: with ten rows whose RefCd values pass the plain rule but fail the AFM rule, switching EnableAFMcheck on flips ten flags. Without suspension that would mean ten recounts of ten rows each. With suspension there is a single recount, ErrorCount rises by ten, and one "ErrorCount" notification precedes "EnableAFMcheck".

The TransList summary still warns that replacing it must not leave it null, since the EnableAFMcheck loop iterates it directly. The new setter tolerates null for hooking and counting, but I keep the warning and add a sentence about rows moving with the list. I also add a sentence to the file's opening comment describing the count. A new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs.

Tests should pin down the counts from the example: 2 after a fresh header, plus 3 per fresh row, down by one when a valid DebitAccount is set, and back to the header count after Clear. They should also check that replacing Hdr or TransList recounts against the new objects, and that an edit on a removed row leaves ErrorCount unchanged. Toggling EnableAFMcheck on a row that passes the RefCd rule but fails the AFM rule should raise the count by exactly one. Setting AFM to blank text keeps HasErrorAFM false and so adds nothing.

@@ -6,11 +6,14 @@
  * result. The nested setters use the static validator directly, so it must be set through a
  * constructor or the static Validator property before any field is assigned. EnableAFMcheck
  * switches the rule every row's RefCd is checked against and rechecks the rows already in the
- * list.
+ * list. The view model also keeps a live count of flagged fields across the header and all rows,
+ * updated whenever a flag flips, a row is added, removed or cleared, or the header or list is
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace ConversionLib.ViewModel
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// IsModified and HasNoError are only stored and announced here; no code in this class
-        /// derives them from the row flags.
+        /// derives them from the row flags. The live count of flagged fields is ErrorCount.
         /// </summary>
         private bool _IsModified = false;
         private bool _HasNoError;
@@ -28,6 +31,17 @@
         private DateTime _CurrentDate;
         private int _FileCounter;
         private string _FilePathOutput;
+        private Header _Hdr;
+        private ObservableCollection<Transactions> _TransList;
+        private int _ErrorCount;
+        /// <summary>
+        /// Rows whose PropertyChanged is currently hooked. Kept separately because a Clear on the
+        /// list raises Reset without the removed rows, so they could not be unhooked otherwise.
+        /// </summary>
+        [NonSerialized]
+        private List<Transactions> _HookedRows = new List<Transactions>();
+        [NonSerialized]
+        private bool _SuspendRecount;
         /// <summary>
         /// Static, so every instance shares it, and so do the nested Header and Transactions
         /// setters. Constructing another view model with a validator replaces it for all of them.
@@ -83,22 +97,32 @@
                     // A row revalidates only when its RefCd changes, so existing rows must be
                     // rechecked here or they would keep flags from the old rule. For example, a
                     // RefCd that passes the RefCd rule but fails the AFM rule goes from unflagged
-                    // to flagged when the check is switched on.
-                    foreach (Transactions trans in TransList)
-                    {
-                        if (value)
+                    // to flagged when the check is switched on. Recounting is suspended while the
+                    // rows flip, so ErrorCount is recomputed once afterwards instead of per row.
+                    _SuspendRecount = true;
+                    try
+                    {
+                        foreach (Transactions trans in TransList)
                         {
-                            e = _Validator.AFM(trans.RefCd);
-                            // Equivalent to !e.Result: a failed check marks the row as having an
-                            // error.
-                            trans.HasErrorRefCd = (e.Result == true) ? false : true;
+                            if (value)
+                            {
+                                e = _Validator.AFM(trans.RefCd);
+                                // Equivalent to !e.Result: a failed check marks the row as having an
+                                // error.
+                                trans.HasErrorRefCd = (e.Result == true) ? false : true;
+                            }
+                            else
+                            {
+                                e = _Validator.RefCd(trans.RefCd);
+                                trans.HasErrorRefCd = (e.Result == true) ? false : true;
+                            }
                         }
-                        else
-                        {
-                            e = _Validator.RefCd(trans.RefCd);
-                            trans.HasErrorRefCd = (e.Result == true) ? false : true;
-                        }
-                    }
+                    }
+                    finally
+                    {
+                        _SuspendRecount = false;
+                    }
+                    RecountErrors();
 
                     // The static row flag holds one value for all Transactions of every
                     // AssignmentsVM, while this field belongs to this view model alone.
@@ -163,12 +187,142 @@
 
         // =================================================
 
-        public Header Hdr { get; set; }
+        /// <summary>
+        /// Replacing the header moves change tracking from the old header to the new one and
+        /// recounts, so ErrorCount always reflects the header currently held.
+        /// </summary>
+        public Header Hdr
+        {
+            get { return _Hdr; }
+            set
+            {
+                if (value != _Hdr)
+                {
+                    if (_Hdr != null)
+                    {
+                        _Hdr.PropertyChanged -= OnChildPropertyChanged;
+                    }
+                    _Hdr = value;
+                    if (_Hdr != null)
+                    {
+                        _Hdr.PropertyChanged += OnChildPropertyChanged;
+                    }
+                    RecountErrors();
+                }
+            }
+        }
         /// <summary>
         /// Both constructors create it, and the EnableAFMcheck setter iterates it directly, so a
-        /// caller that replaces it must not leave it null.
-        /// </summary>
-        public ObservableCollection<Transactions> TransList { get; set; }
+        /// caller that replaces it must not leave it null. Replacing it moves the tracking of
+        /// added, removed and cleared rows to the new list.
+        /// </summary>
+        public ObservableCollection<Transactions> TransList
+        {
+            get { return _TransList; }
+            set
+            {
+                if (value != _TransList)
+                {
+                    if (_TransList != null)
+                    {
+                        _TransList.CollectionChanged -= OnTransListChanged;
+                    }
+                    _TransList = value;
+                    if (_TransList != null)
+                    {
+                        _TransList.CollectionChanged += OnTransListChanged;
+                    }
+                    RehookRows();
+                    RecountErrors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of fields currently flagged across the header and all rows. It is kept up to
+        /// date as flags flip and rows come and go, and announced through PropertyChanged. Its
+        /// setter is private, so it is not written to the XML.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _ErrorCount; }
+            private set
+            {
+                if (value != _ErrorCount)
+                {
+                    _ErrorCount = value;
+                    this.NotifyPropertyChanged("ErrorCount");
+                }
+            }
+        }
+
+        private void OnTransListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RehookRows();
+            RecountErrors();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName.StartsWith("HasError", StringComparison.Ordinal))
+            {
+                RecountErrors();
+            }
+        }
+
+        private void RehookRows()
+        {
+            if (_HookedRows == null)
+            {
+                _HookedRows = new List<Transactions>();
+            }
+            foreach (Transactions trans in _HookedRows)
+            {
+                trans.PropertyChanged -= OnChildPropertyChanged;
+            }
+            _HookedRows.Clear();
+            if (_TransList != null)
+            {
+                foreach (Transactions trans in _TransList)
+                {
+                    if (trans != null)
+                    {
+                        trans.PropertyChanged += OnChildPropertyChanged;
+                        _HookedRows.Add(trans);
+                    }
+                }
+            }
+        }
+
+        private void RecountErrors()
+        {
+            if (_SuspendRecount)
+            {
+                return;
+            }
+            int count = 0;
+            if (_Hdr != null)
+            {
+                if (_Hdr.HasErrorOrgCd) { count++; }
+                if (_Hdr.HasErrorProductCd) { count++; }
+            }
+            if (_TransList != null)
+            {
+                foreach (Transactions trans in _TransList)
+                {
+                    if (trans == null)
+                    {
+                        continue;
+                    }
+                    if (trans.HasErrorRefCd) { count++; }
+                    if (trans.HasErrorDebitAccount) { count++; }
+                    if (trans.HasErrorMandatorName) { count++; }
+                    if (trans.HasErrorSigningDate) { count++; }
+                    if (trans.HasErrorAFM) { count++; }
+                }
+            }
+            ErrorCount = count;
+        }
 
         /// <summary>
         /// Leaves the static validator as it is. Field setters then use whatever validator an
